For a starting KMO the assessment notice says that no increase for insufficient prepayments applies, yet the separately assessed total still takes in whatever the combined increase section yields. The notice can then contradict itself, and the amount payable can be off.

When the notice says there is no increase, none should count towards the separate total or the amount payable. The notice should also let a reader see how much increase its total contains, so that the figures add up. The increase sections themselves must remain available for every return, and other taxpayers must get the same amounts as today.

The notice makes a statement and then does not act on it. HasVermeerderingOnvoldoendeVoorafbetalingen is set to the negation of aangifte.IsStartendeKmo, so for a starting KMO it is false. TotaalAfzonderlijkBelastbaar nevertheless adds VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering every time. The comment above the flag even says that the total does not consult it. The sum of the two parts becomes Resultaat and BelastingTeBetalen, so any disagreement ends up in the amount payable.

The starter status does go into the global increase calculation as an argument, and that probably brings the global net to zero. But the combined section has two inputs: VermeerderingOnvoldoendeVaGlobaal.Totaal.Netto and VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen. The second comes from a section that is not handed the status separately, only the configuration and the return. Whether it looks at the status itself still has to be checked. As the constructor stands, a zero global net alone does not guarantee that the combined outcome is zero, and nothing at the point of summing enforces it.

Take a starting KMO whose two rate-based sections total 1000 and 500, and suppose the combined section yields 80. Today the separate total is 1580 although the flag is false. With the flag respected it is 1500. With an ordinary total of 10000, the sum before rounding goes from 11580 to 11500. The same figures for a taxpayer who is not a starting KMO give 1580 and 11580 both now and afterwards, because the flag is true and the same amount is added.

The sign matters too. If the combined section were to yield -120 for a starter, today's total would be 1380, so a taxpayer to whom no increase applies would get a reduction through the increase section. I can't tell from the constructor whether a negative outcome is possible, so I don't want to rely on it being ruled out. Choosing zero on the basis of the flag handles both signs and gives 1500. Clamping at zero would only catch the negative case and would leave the 80 in place, so it is the wrong remedy.

I considered passing zeros into the combined section for a starter, or not building it at all. Zeros would alter what that section reports about its inputs, and leaving it null could break code that reads the section without looking at the flag first. Deciding at the point of summing is narrower: all three increase sections are still built with the same arguments and exposed as they are, and only the contribution to the total depends on the status.

That choice has one consequence I need to deal with. For a starter, the combined section may still show a non-zero TeBetalenVermeerdering while the total leaves it out, so someone adding up the sections would not arrive at the total. I therefore expose the amount that really counts as a read-only double, MeegerekendeVermeerdering, and use that same value in the sum. The number that is shown and the number that is added cannot drift apart. It has to be assigned after the combined section exists and before the total is computed, which the present order allows.

Several comments have to follow. The header describes the increase as an unconditional part of the separate total, and the comment at the flag says that it is merely exposed; both would become false. The comment at the combined section should say that its outcome is informative only for a starting KMO, since it is still built there.

A test should pin down a starter return whose combined section yields a non-zero amount: the counted increase is zero, the separate total equals the sum of the two rate-based sections, and the increase sections are still present. A second test should use a return that is not from a starter and confirm that the counted increase equals TeBetalenVermeerdering and that the total still contains it. If no starter return can produce a non-zero outcome, the first test still protects the agreement between the flag and the total.

@@ -1,9 +1,10 @@
 /*
  * Assembles one assessment notice from a return and the rate configuration, computing each section
  * in dependency order and summing them into the amount payable. The ordinary regime yields taxable
- * minus refundable totals. The separate part adds two rate-based sections and the increase for
- * insufficient prepayments. Their sum, passed through Afgerond, becomes both Resultaat and
- * BelastingTeBetalen. Every value is fixed in the constructor and exposed read-only.
+ * minus refundable totals. The separate part adds two rate-based sections and, unless the return
+ * is that of a starting KMO, the increase for insufficient prepayments. The sum of both parts,
+ * passed through Afgerond, becomes both Resultaat and BelastingTeBetalen. Every value is fixed in
+ * the constructor and exposed read-only.
  */
 using Velrorel.Biztax.Aanslag;
 using Velrorel.BniVen.Taxes.Configs;
@@ -19,10 +20,16 @@
 
         public AfzonderlijkBelastbaarMetCrisisbijdrage AfzonderlijkBelastbaarMetCrisisbijdrage { get; }
         public AfzonderlijkBelastbaarZonderCrisisbijdrage AfzonderlijkBelastbaarZonderCrisisbijdrage { get; }
+        // False for a starting KMO. Decides whether the increase counts towards the separate total;
+        // the three increase sections below are built and exposed either way.
         public bool HasVermeerderingOnvoldoendeVoorafbetalingen { get; }
         public VermeerderingOnvoldoendeVoorafbetalingenGlobaal VermeerderingOnvoldoendeVaGlobaal { get; }
         public VermeerderingOnvoldoendeVoorafbetalingenVoordelen VermeerderingOnvoldoendeVaVoordelen { get; }
         public VermeerderingOnvoldoendeVoorafbetalingen VermeerderingOnvoldoendeVoorafbetalingen { get; }
+        // The increase that TotaalAfzonderlijkBelastbaar really contains: the payable increase of
+        // the combined section above, or zero when no increase applies. For a starting KMO it can
+        // therefore differ from what that section reports.
+        public double MeegerekendeVermeerdering { get; }
         public double TotaalAfzonderlijkBelastbaar { get; }
 
         public double Resultaat { get; }
@@ -42,22 +49,32 @@
 
             AfzonderlijkBelastbaarMetCrisisbijdrage = new AfzonderlijkBelastbaarMetCrisisbijdrage(configNieuw, aangifte);
             AfzonderlijkBelastbaarZonderCrisisbijdrage = new AfzonderlijkBelastbaarZonderCrisisbijdrage(configNieuw, aangifte);
-            // Only exposed as a flag: the total below adds TeBetalenVermeerdering without
-            // consulting it, while IsStartendeKmo is also passed into the global increase
-            // calculation.
+            // No increase applies to a starting KMO. This flag governs the total below, so the
+            // amount payable always agrees with it. IsStartendeKmo is also passed into the global
+            // increase calculation, but that is only one of the two inputs of the combined
+            // section.
             HasVermeerderingOnvoldoendeVoorafbetalingen = !aangifte.IsStartendeKmo;
             VermeerderingOnvoldoendeVaGlobaal = new VermeerderingOnvoldoendeVoorafbetalingenGlobaal(configNieuw, aangifte, BelastbaarGewoonStelsel, aangifte.IsStartendeKmo);
             VermeerderingOnvoldoendeVaVoordelen = new VermeerderingOnvoldoendeVoorafbetalingenVoordelen(configNieuw, aangifte);
             // Combines the net global increase with the prepayments total from the benefits
-            // section, so both of those must be built first.
+            // section, so both of those must be built first. For a starting KMO the outcome is
+            // informative only and does not reach the total.
             VermeerderingOnvoldoendeVoorafbetalingen = new VermeerderingOnvoldoendeVoorafbetalingen(
                 VermeerderingOnvoldoendeVaGlobaal.Totaal.Netto,
                 VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen
                 );
 
+            // Decided by the flag and not by the size or sign of the outcome: when no increase
+            // applies, the combined section may neither raise nor lower the total.
+            MeegerekendeVermeerdering = HasVermeerderingOnvoldoendeVoorafbetalingen
+                ? VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering
+                : 0;
+
+            // For example, sections of 1000 and 500 with an outcome of 80 give 1580, but 1500 for
+            // a starting KMO.
             TotaalAfzonderlijkBelastbaar = AfzonderlijkBelastbaarMetCrisisbijdrage.Totaal
                 + AfzonderlijkBelastbaarZonderCrisisbijdrage.Totaal
-                + VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
+                + MeegerekendeVermeerdering;
 
             // For example, an ordinary total of 10000 plus 2500 separately assessed gives 12500
             // before Afgerond is applied.
